The quit test only checks that a following show is skipped. Nothing checks that another button's up after quit is ignored, or that requests printed before the quit stay in order. Quit should end the session cleanly whatever comes after it.

QuitEndsTheProgram plays "add quit quit", "up quit", "show quit" and expects only "quit". Its summary explains why: Guard sets quit as it prints the request, and Run checks quit before reading each line. That proves one kind of later line goes unread, a show of the quitting object itself. Two things stay unchecked. First, a later pointer command on a different button could still reach its script and print a scene request. Second, a session could lose or reorder requests printed before the quit. The button and quit behaviour the tests already pin down is enough to cover both.

I turn QuitEndsTheProgram into a Theory over the line that follows the up. The cases are the original "show quit", plus "show a" and "up a", where a is a sunnydaybutton. The show lines follow the shape Host.Show prints, and an up on sunnydaybutton prints "scene piano", as ButtonsOpenScenes establishes. So every case would add a line if it were read, and the single expected "quit" stays a real check. Adding the extra object to the original case's command list changes nothing it prints, because adding prints nothing. I prefer a Theory to three near-identical Facts, because the file already uses InlineData for MusicButtonSwitches.

For the second point, a new Fact plays "up a", "up b" and "up quit", then one more "up a". The expected output is "scene piano", "scene aquarium", "quit". This pins down three things. Guard prints after every call, so the earlier requests come out in the order of the ups. The quit request is printed rather than swallowed. The trailing up never produces a second "scene piano". I place it at the end of the file so it sits apart from the Theory and reads as its own scenario.

Example: today, "add quit quit", "up quit", "show quit" gives only "quit", and nothing else is asserted. With the new cases, if Run kept reading after quit, "up a" would give "quit" followed by "scene piano" and the test would fail. No existing expectation is loosened. The original show case keeps its exact expected list, and the comment is reworded so it no longer speaks only of the show.

@@ -66,13 +66,17 @@
 
     /// <summary>
     /// Guard sets quit as it prints the request, and Run checks quit before reading each line, so
-    /// the show after the up is never read.
-    /// </summary>
-    [Fact]
-    public void QuitEndsTheProgram()
-    {
-        // The show would print a line, so "quit" being the only line proves that reading stopped.
-        Assert.Equal(new[] { "quit" }, Play("add quit quit", "up quit", "show quit"));
+    /// the line after the up is never read, whether it is a show or another button's up.
+    /// </summary>
+    [Theory]
+    [InlineData("show quit")]
+    [InlineData("show a")]
+    [InlineData("up a")]
+    public void QuitEndsTheProgram(string after)
+    {
+        // Each of these lines would print if it were read, so "quit" being the only line proves
+        // that reading stopped.
+        Assert.Equal(new[] { "quit" }, Play("add quit quit", "add a sunnydaybutton", "up quit", after));
     }
 
     /// <summary>
@@ -459,4 +463,16 @@
         // The second line shows what orientation and screennotsleep set in their Starts.
         Assert.Equal(new[] { "Portrait -2", "LandscapeLeft -1" }, Play("add settings orientation screennotsleep", "screen", "wait 0", "screen"));
     }
+
+    /// <summary>
+    /// Requests printed before the quit are kept in the order of the ups, and the quit request is
+    /// the last line even though another up follows it.
+    /// </summary>
+    [Fact]
+    public void QuitKeepsEarlierRequests()
+    {
+        // The final up would print a second "scene piano" if it were read.
+        Assert.Equal(new[] { "scene piano", "scene aquarium", "quit" },
+            Play("add a sunnydaybutton", "add b aquariumbutton", "add quit quit", "up a", "up b", "up quit", "up a"));
+    }
 }
